Looking up a job by id and failing when it is absent is spelled out separately in three places in the jobs controller. The text "Job with id {0} does not exist." is typed out four times, and the pause and resume handlers unwrap their results with identical code. Anyone changing how a missing job is treated has to find every copy and keep them consistent. Please bring this down to one copy of each rule. API callers must notice nothing: exception types, message texts, context names and returned values all stay as they are.

The id-based operations in this controller share one sequence: open a `NewCtx` scope, get the agent, call `GetJobFromId`, throw if the result has no value, then use the job. That sequence is written out in full in `JobAction`, again in `JobActionWithResponse`, and a third time in `FetchJobById`. The first two bodies are the same down to the local name `netOpt`. They differ only in their last statement, where one calls `action` and the other returns the result of `func`.

The cause is the usual split between `Action` and `Func` in C#. A callback without a result cannot be passed where a `Func` is expected, so the method was copied instead of adapted. That is harmless while nobody touches it, but the rule that a callback never receives a missing job now depends on two bodies being kept in step by hand. The third copy in `FetchJobById` follows the same rule with a different exception.

The message text has the same problem on a smaller scale. `CancelJob`, `GetExeStateFromJob`, `PauseJob` and `ResumeJob` each pass the literal "Job with id {0} does not exist." as their last argument. Nothing says that these four are meant to be equal, so a reworded message could easily reach three of them and miss the fourth. I want the text in one constant, `JobDoesNotExistMessage`.

I make that constant the default value of `errorMsgOnNetExists` in both helpers, so the four callers simply stop passing a message. The parameter itself has to stay, because deletion probably wants its own wording, and a caller that passes a text explicitly still gets exactly that text. A C# default argument must be a compile-time constant, and a `const string` meets that requirement.

For the two helpers, the direction of delegation matters. `JobActionWithResponse` is the more general one, so it keeps the real body and `JobAction` calls it with a lambda that runs `action(a, j)` and returns `true`. The bool is only there to give `T` a type, and `JobAction` ignores it. Going the other way would mean capturing a result in a local variable from inside an `Action`, which is harder to read and needs a dummy initial value.

The lookup itself goes into a small static method, `FindJobOrThrow`, which takes the agent, the id and a `Func<Exception>`. I considered having `FetchJobById` call `JobActionWithResponse` with a callback that returns the job, since that needs no extra method. It would change behaviour, though: the context text would become "JobId=" instead of "Id=", and the exception would become `InvalidOperationException` instead of `ArgumentException`. Neither is acceptable in a refactoring.

Passing a factory rather than a finished exception means that the exception is built only when the job is really absent. Passing just a message would not be enough, because the two call sites need different exception types. I keep the existing comment in `FetchJobById` that points out this difference, since it is still true and still surprising to a reader. Unifying the two types may be reasonable one day, but it would be visible to clients and belongs in a separate decision.

Take `CancelJob(7)` when the agent has no job 7. Today `JobAction` opens the scope "CancelJob" with "JobId=7", finds no value and throws `InvalidOperationException` with "Job with id 7 does not exist.". With the new code, `JobAction` hands over to `JobActionWithResponse`, which opens the same scope with the same text. `FindJobOrThrow` then invokes the factory, and the same exception type with the same message comes out, this time using the default argument.

Take `FetchJobById(7)` for the same missing job. Today it throws `ArgumentException` with "Job with id 7 not found." inside the scope "Get" with "Id=7". The new code keeps that `using` line as it is and supplies a factory for exactly that exception, so the outcome is the same. If job 7 exists, both versions return the value held by the lookup result.

The order of calls also has to hold. The agent must be fetched after the scope is opened, and only once per operation, so that the lookup and the callback run against the same instance. In `JobActionWithResponse` I keep `agent` as a local, pass it to `FindJobOrThrow` and then to `func`. `FetchJobById` needs the agent only for the lookup, so it can pass `getAgent()` directly, still inside the `using` block.

An exception thrown by the callback itself is not affected. It passes through the lambda in `JobAction` and leaves through the same `using` block, so the scope is still disposed on the way out. The only difference is a few additional frames in the stack trace, for the lambda and for `JobActionWithResponse`, and I do not expect anything to depend on those.

`HandlePauseCommand` and `HandleResumeCommand` repeat another rule: if the `Opt<TestExeState>` is empty, return a new `TestExeState`, otherwise return its value. I move that into `UnwrapOrNew` and let both handlers call it. I deliberately do not replace it with the library's own unwrapping helper, because a default value is probably null if `TestExeState` is a class, and that would not be the same result. For an empty result from `PauseJob`, both the old and the new handler return a fresh `TestExeState`.

Some documentation comments have to move with the code. The description of the shared lookup-then-act path currently sits on `JobAction` and belongs on `JobActionWithResponse` once the body lives there. The remark that `T` is `Opt<TestExeState>` for the exe-state helpers stays with the generic method. `JobAction` gets a short comment that says it only adapts a callback without a result.

Tests should pin down what must not move, using a fake agent. For a missing id, cancel, pause, resume and the state query should each throw `InvalidOperationException` with the "does not exist." text, while fetching the job should throw `ArgumentException` with the "not found." text. In none of these cases may the agent receive the follow-up call. For an existing id, the factory should be invoked once and the job from the lookup should be the one handed to the agent. A pause that yields an empty result should still come back from the handler as a new `TestExeState`.

@@ -33,6 +33,11 @@
         private const string JobCommandDebugList = "debuglist";
         private const string CommandOk = "OK";
 
+        /// <summary>
+        /// Default error text for id-based actions whose job is absent; {0} is the job id.
+        /// </summary>
+        private const string JobDoesNotExistMessage = "Job with id {0} does not exist.";
+
 
 
         /// <summary>
@@ -167,79 +172,86 @@
 
         private void CancelJob(int id)
         {
-            JobAction((a, j) => a.CancelJob(j), id, "CancelJob",
-                "Job with id {0} does not exist.");
+            JobAction((a, j) => a.CancelJob(j), id, "CancelJob");
         }
 
         private Opt<TestExeState> GetExeStateFromJob(int id)
         {
-            return JobActionWithResponse((a, j) => a.GetExeState(j), id, "GetExeStateFromJob",
-                "Job with id {0} does not exist.");
+            return JobActionWithResponse((a, j) => a.GetExeState(j), id, "GetExeStateFromJob");
         }
 
         private Opt<TestExeState> PauseJob(int id)
         {
-            return JobActionWithResponse((a, j) => a.PauseJob(j), id, "PauseJob",
-                "Job with id {0} does not exist.");
+            return JobActionWithResponse((a, j) => a.PauseJob(j), id, "PauseJob");
         }
         private Opt<TestExeState> ResumeJob(int id)
         {
-            return JobActionWithResponse((a, j) => a.ResumeJob(j), id, "ResumeJob",
-                "Job with id {0} does not exist.");
-        }
-
-        /// <summary>
-        /// Shared lookup-then-act path: the agent is fetched once, so the lookup and the action run
-        /// against the same instance, and the action never receives a missing job.
+            return JobActionWithResponse((a, j) => a.ResumeJob(j), id, "ResumeJob");
+        }
+
+        /// <summary>
+        /// Adapts a callback without a result to JobActionWithResponse, so both kinds of callback
+        /// share the same lookup, context scope and missing-job error.
         /// </summary>
         private void JobAction(Action<IAgentControllerApi, JobData> action,
-                    int id, string name, string errorMsgOnNetExists)
+                    int id, string name, string errorMsgOnNetExists = JobDoesNotExistMessage)
+        {
+            JobActionWithResponse((a, j) =>
+            {
+                action(a, j);
+                // The value is ignored; it only gives the callback a result type.
+                return true;
+            }, id, name, errorMsgOnNetExists);
+        }
+
+        /// <summary>
+        /// Shared lookup-then-act path: the agent is fetched once, so the lookup and the callback
+        /// run against the same instance, and the callback never receives a missing job. T is
+        /// inferred from the callback, which is Opt&lt;TestExeState&gt; for the exe-state helpers.
+        /// </summary>
+        private T JobActionWithResponse<T>(Func<IAgentControllerApi, JobData, T> func,
+                    int id, string name, string errorMsgOnNetExists = JobDoesNotExistMessage)
         {
             using (NewCtx(name, "JobId={0}".FormatWith(id)))
             {
                 var agent = getAgent();
-                var netOpt = agent.GetJobFromId(id);
-                if (!netOpt.HasValue)
-                {
-                    throw new InvalidOperationException(errorMsgOnNetExists.FormatWith(id));
-                }
-                action(agent, netOpt.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same as JobAction but returns the callback's result; T is inferred from the callback,
-        /// which is Opt&lt;TestExeState&gt; for the exe-state helpers.
-        /// </summary>
-        private T JobActionWithResponse<T>(Func<IAgentControllerApi, JobData, T> func,
-                    int id, string name, string errorMsgOnNetExists)
-        {
-            using (NewCtx(name, "JobId={0}".FormatWith(id)))
-            {
-                var agent = getAgent();
-                var netOpt = agent.GetJobFromId(id);
-                if (!netOpt.HasValue)
-                {
-                    throw new InvalidOperationException(errorMsgOnNetExists.FormatWith(id));
-                }
-                return func(agent, netOpt.Value);
-            }
+                var job = FindJobOrThrow(agent, id,
+                    () => new InvalidOperationException(errorMsgOnNetExists.FormatWith(id)));
+                return func(agent, job);
+            }
+        }
+
+        /// <summary>
+        /// Looks a job up by id. The caller supplies the exception for a missing job, because the
+        /// exception type differs between fetching a job and acting on one.
+        /// </summary>
+        private static JobData FindJobOrThrow(IAgentControllerApi agent, int id,
+                    Func<Exception> createMissingJobError)
+        {
+            var jobOpt = agent.GetJobFromId(id);
+            if (!jobOpt.HasValue)
+            {
+                throw createMissingJobError();
+            }
+            return jobOpt.Value;
         }
 
         private TestExeState HandlePauseCommand(int id)
         {
-            Opt<TestExeState> pauseJob = PauseJob(id);
-            if (!pauseJob.HasValue)
-                return new TestExeState();
-            return pauseJob.Value;
+            return UnwrapOrNew(PauseJob(id));
         }
 
         private TestExeState HandleResumeCommand(int id)
         {
-            Opt<TestExeState> resumeJob = ResumeJob(id);
-            if (!resumeJob.HasValue)
-                return new TestExeState();
-            return resumeJob.Value;
+            return UnwrapOrNew(ResumeJob(id));
+        }
+
+        /// <summary>
+        /// An empty result becomes a newly created TestExeState.
+        /// </summary>
+        private static TestExeState UnwrapOrNew(Opt<TestExeState> exeState)
+        {
+            return exeState.HasValue ? exeState.Value : new TestExeState();
         }
 
         private string HandleJobCommand(int id, string command)
@@ -323,15 +335,10 @@
         {
             using (NewCtx("Get", "Id={0}".FormatWith(id)))
             {
-                var agent = getAgent();
-                var jobOpt = agent.GetJobFromId(id);
-                if (!jobOpt.HasValue)
-                {
-                    // A missing job raises ArgumentException here, whereas JobAction raises
-                    // InvalidOperationException for the same case.
-                    throw new ArgumentException("Job with id {0} not found.".FormatWith(id));
-                }
-                return jobOpt.Value;
+                // A missing job raises ArgumentException here, whereas JobAction raises
+                // InvalidOperationException for the same case.
+                return FindJobOrThrow(getAgent(), id,
+                    () => new ArgumentException("Job with id {0} not found.".FormatWith(id)));
             }
         }
 
